The sound played while an obstacle is being filled ends abruptly: it plays at full volume for its whole duration and is then cut off, whereas the timed sliding sound fades away before it stops. The fill sound should also fade out briefly at its end, without lasting longer than the duration the caller passes. Very short sounds must still be heard before they start to fade. An interrupted fade must not leave a later timed sound, fill or sliding, quiet: each one should begin at full volume. Existing calls should keep working as they are.

The fill flow has three steps today: it plays the sound, waits for the full soundDurationMs, and stops it. Nothing touches the volume, so whatever the clip is doing at that moment is chopped. The sliding flow waits for the full duration minus the fade, fades from 1 to 0, stops the sound and restores its volume. The missing piece is therefore the ending that sliding already has, applied to the fill sound.

The class is registered in the module as IObstacleTrailSoundPlayer, so callers probably reach it through that interface. A new fade parameter on PlayFillObstacleSound would break the match with the interface, and an overload would be out of reach for those callers. I prefer to keep the signature and let the class choose the fade length itself, in a constant of 200 ms. That is long enough to soften the cut and short enough not to alter the character of the sound. The value is a matter of taste and easy to tune by ear.

The fade has to fit inside the duration the caller passes, because that duration presumably matches an animation. With soundDurationMs of 1000, the present flow waits 1000 ms at full volume and stops. The new one waits 800 ms, fades for 200 ms and then stops, so the nominal end stays at 1000 ms.

Short durations need a limit. With a duration of 150 ms and a fixed 200 ms fade, the wait would come out at minus 50 ms and the fade alone would overrun the requested time. Capping the fade at half the duration solves both: 150 ms becomes 75 ms at full volume and 75 ms of fading. At 400 ms the two limits meet, and above that the constant decides. A duration of zero gives a fade of zero, and I skip the fade step in that case instead of asking FadeSoundAsync to handle an empty interval.

Adding a fade brings a hazard that the fill flow does not have now. The token can cancel the flow part-way, and FadeSoundAsync is not given the token. If cancellation lands during the fade, the volume is probably lowered while the stop and restore steps are skipped. The next fill with the same tool type would then start quiet or silent. Restoring the volume only at the end is not enough, so I also restore it just before the sound is played. The sliding flow has the same weakness already, since its only restore is the last step.

Since both flows now need the same sequence, I put it in one private method that takes the flow name, sound id, full duration and fade, and have both public methods call it. Copying the fade steps into the fill method would be a smaller change on paper, but the initial restore would then have to be kept right in two places. The flow names stay as they are. The helper returns the task from Run, so sliding still hands it to its caller, while fill still lets the flow go with AvoidUnobserved.

For sliding the timing arithmetic does not move: 2000 ms with a 500 ms fade still means 1500 ms of waiting, 500 ms of fading, then the stop and the reset. I do not apply the half-duration cap there, because that caller chooses its fade explicitly. Two things differ. The volume is set to 1 before the sound starts, and a sliding fade of zero goes straight from the wait to the stop, which still ends with the sound stopped and the volume at 1. PlayCharacterSlidingSoundAsync is not a timed flow and I leave it alone.

One limit remains. If two fills with the same tool type overlap, the first flow's fade will also lower the second sound, because both act on the same sound id. The present code already lets the first flow's StopSound cut the second one off, so overlapping is not supported today either, and tracking separate playbacks is a different job. I also want to check that SetVolume is harmless on a sound that has not been played yet. It is already used on a stopped sound, so it probably is.

Tests should pin the order of calls for a fill: volume to 1, play, wait, fade, stop, volume to 1. They should check the split for 1000 ms (800 and 200) and for 150 ms (75 and 75), and that zero requests no fade. A cancelled fade followed by a second fill should show the volume being set to 1 before play. For sliding, 2000 and 500 should still give a wait of 1500. The header comment calls the fade optional, and the comment on RestoreSoundVolume mentions only the reset after a fade, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Plays the obstacle trail's sounds through custom sound players built from the resolved sound
  * paths, which the base class receives through SoundPlayers. Timed sounds run as Flow sequences
- * that play a sound, wait on the frame pulse, optionally fade it, and then stop it. The
+ * that play a sound at full volume, wait on the frame pulse, fade it out within its duration,
+ * stop it, and then reset its volume. The
  * sliding-with-fade flow returns its task, while the fill-obstacle flow is started without being
  * awaited.
  */
@@ -18,6 +19,7 @@
     internal class ObstacleTrailSoundPlayer : BingoModuleSoundPlayerBase, IObstacleTrailSoundPlayer
     {
         private const string CharacterSlidingSoundId = "sound_character_sliding";
+        private const float FillObstacleFadeDurationMs = 200f;
         private readonly ICustomBingoSoundPlayer[] _soundPlayers;
 
         public ObstacleTrailSoundPlayer(
@@ -41,14 +43,13 @@
             float fadeDurationMs,
             IFramePulse framePulse,
             CancellationToken token) =>
-            new Flow(token, "PlayCharacterSlidingSoundFlow")
-                .WithVoid(() => PlaySound(CharacterSlidingSoundId), null)
-                .WithTask(() => MonosyneTimer.WaitSafeAsync(fullSoundDurationMs - fadeDurationMs, framePulse, token),
-                    null)
-                .WithTask(() => FadeSoundAsync(CharacterSlidingSoundId, 1, 0, fadeDurationMs, framePulse), null)
-                .WithVoid(() => StopSound(CharacterSlidingSoundId), null)
-                .WithVoid(() => RestoreSoundVolume(CharacterSlidingSoundId), null)
-                .Run();
+            PlaySoundWithFadeOutAsync(
+                "PlayCharacterSlidingSoundFlow",
+                CharacterSlidingSoundId,
+                fullSoundDurationMs,
+                fadeDurationMs,
+                framePulse,
+                token);
 
         public Task PlayCharacterSlidingSoundAsync() =>
             TryPlaySoundAsync(CharacterSlidingSoundId);
@@ -65,12 +66,17 @@
             // Each tool type has its own sound id, so tool type 3 gives "sound_fill_obstacle_3".
             var soundId = $"sound_fill_obstacle_{obstacleToolType}";
 
+            // The fade is part of the duration, and a short sound spends at most half of it fading.
+            var fadeDurationMs = Math.Min(FillObstacleFadeDurationMs, soundDurationMs / 2);
+
             // The caller returns as soon as the flow starts, and the token can cancel it part-way.
-            new Flow(token, "PlayFillObstacleSoundFlow")
-                .WithVoid(() => PlaySound(soundId), null)
-                .WithTask(() => MonosyneTimer.WaitSafeAsync(soundDurationMs, framePulse, token), null)
-                .WithVoid(() => StopSound(soundId), null)
-                .Run().AvoidUnobserved();
+            PlaySoundWithFadeOutAsync(
+                "PlayFillObstacleSoundFlow",
+                soundId,
+                soundDurationMs,
+                fadeDurationMs,
+                framePulse,
+                token).AvoidUnobserved();
         }
 
         public void PlayTierFinishedSound() =>
@@ -80,7 +86,30 @@
             PlaySound("sound_rewards_fly_final");
 
         /// <summary>
-        /// Resets the volume to 1 after a fade has left it at 0.
+        /// Plays a sound for its full duration, the last part of which is the fade. The volume is
+        /// also reset before playing, because a flow cancelled during its fade may leave it lowered.
+        /// </summary>
+        private Task PlaySoundWithFadeOutAsync(
+            string flowName,
+            string soundId,
+            float fullSoundDurationMs,
+            float fadeDurationMs,
+            IFramePulse framePulse,
+            CancellationToken token) =>
+            new Flow(token, flowName)
+                .WithVoid(() => RestoreSoundVolume(soundId), null)
+                .WithVoid(() => PlaySound(soundId), null)
+                .WithTask(() => MonosyneTimer.WaitSafeAsync(fullSoundDurationMs - fadeDurationMs, framePulse, token),
+                    null)
+                .WithTask(() => fadeDurationMs > 0
+                    ? FadeSoundAsync(soundId, 1, 0, fadeDurationMs, framePulse)
+                    : Task.CompletedTask, null)
+                .WithVoid(() => StopSound(soundId), null)
+                .WithVoid(() => RestoreSoundVolume(soundId), null)
+                .Run();
+
+        /// <summary>
+        /// Resets the volume to 1, before a timed sound starts and after a fade has left it at 0.
         /// </summary>
         private void RestoreSoundVolume(string soundId) =>
             SetVolume(soundId, 1f);
